The category listing always opens on its first page. Its paging works only through postbacks, so a deeper page of a category cannot be linked to, bookmarked or returned to. The page also declares labels for the current page number and the page count, but nothing ever fills them, so readers cannot tell where they are in a long category. I want the page to accept an optional 1-based page number in the query string and open on that page. A number past the end should show the last page rather than fail. The page position and total should be shown.

Today Page_Load reads only cid from the request. On the first request it sets the title and the category link, then calls Bind, which loads every checked king_info row of the category into dt1 and binds it to ClassDataGrid. The grid's CurrentPageIndex is never touched on a first request, so it is always zero. The only way to reach another page is the PageIndexChanged handler, which is driven by a postback. A link such as the category link built in Page_Load, or the ones other pages build as sort.aspx?cid=..., therefore always lands on page one.

The class already has the pieces for a page position. There is an int field page1 that nothing assigns, and two labels, CurrentPage and PageCount1, that nothing writes to. The markup probably places those labels around the grid's pager. Right now they render empty, or with whatever static text the markup gives them.

My approach is to parse Request["page"] into page1 the same way cid is parsed. int.TryParse leaves it at 0 for a missing or non-numeric value, and I treat 0 as "first page", so every existing link keeps working unchanged. On the first request I set CurrentPageIndex to page1-1, but only when page1 is greater than 1. That never hands a negative value to CurrentPageIndex, whose setter rejects negatives. A value of 1, 0 or garbage simply leaves the index at zero, which is what happens today.

The index can point past the data, for example when a bookmarked page number outlives deleted rows or when someone types a large number. With paging on, DataBind rejects an index beyond the last page. So Bind has to clamp the index before binding. Bind already holds the whole result set in dt1, so I can compute the page count from dt1.Rows.Count and ClassDataGrid.PageSize with a ceiling division. If the grid does not page, if PageSize is somehow not positive, or if the category has no rows, I count a single page so that the index clamps to zero. Putting the clamp inside Bind rather than only in Page_Load means the paging handler gets the same protection for free, even though NewPageIndex should already be in range.

I considered reading ClassDataGrid.PageCount for the clamp instead. That value only becomes reliable after a DataBind, and the bind itself is what fails on a bad index, so it cannot guard the bind. After binding, though, PageCount is the grid's own answer. I use it in a small ShowPageInfo method that writes CurrentPageIndex+1 into CurrentPage and the count, floored at 1, into PageCount1. That way the labels read "1" and "1" for an empty category rather than "1" and "0". I keep null checks on the two labels. They are declared fields, and the markup probably contains them, but the listing should not fail if a template leaves one out. Bind calls ShowPageInfo after DataBind, so both the first request and every paging postback refresh the labels. Label text persists in view state, so other postbacks keep the last values.

In the paging handler the order of setting the index and then calling Bind stays as it is. I extend its comment because Bind now also updates the labels from that index. I do not change what the handler or the category link produce. The category link stays a plain sort.aspx?cid= link, which opens on the first page as before. The redirect other pages make to sort.aspx?cid=... also behaves exactly as now, since it carries no page value. The class-level comment at the top describes what Page_Load and Bind do, so it needs a sentence about the page parameter, the clamping and the labels; otherwise it would become incomplete.

Here is an example. Take cid=3 with 25 matching rows, and assume the grid's PageSize is 10 (probably set in the markup; otherwise it is the control default). A request for sort.aspx?cid=3&page=3 currently shows rows 1–10 and leaves both labels unset. With the new lines, page1 is 3 and CurrentPageIndex becomes 2. Bind computes (25+10-1)/10 = 3 pages, so the index stays at 2. The grid shows rows 21–25, CurrentPage reads "3" and PageCount1 reads "3". For sort.aspx?cid=3&page=9, the index first becomes 8. It is then clamped to 3-1 = 2 before DataBind, so the same last page shows instead of an exception. For page=abc or page=-4, page1 ends up at 0 or a negative number, the index is not set, and page one appears with the labels "1" and "3".

A test should pin down several cases. A missing, zero, negative or non-numeric page gives the first page. An in-range page shows exactly that slice. An out-of-range page shows the last page without throwing. An empty category shows "1" of "1". After a pager postback, the labels follow e.NewPageIndex.

One detail to keep in mind is that the page count used for clamping and the one shown can only differ if the grid's paging settings change between the clamp and DataBind. Nothing in between touches them, so the two agree.

@@ -2,8 +2,10 @@
  * Lists the checked items of one category. Page_Load parses cid, and on the first request looks up
  * the category name for the title and link. Bind then loads all matching king_info rows into
  * ClassDataGrid. A paging event sets the new page index and calls Bind again, because a DataGrid's
- * data source is not kept between requests. class1 writes the full category list, and Link builds
- * anchors with encoded text.
+ * data source is not kept between requests. An optional 1-based page value in the request chooses
+ * the page shown on the first request; Bind keeps the index within the pages that exist and writes
+ * the page number and page count into CurrentPage and PageCount1. class1 writes the full category
+ * list, and Link builds anchors with encoded text.
  */
 using System;
 using System.Data;
@@ -40,6 +42,8 @@
 		// 在此处放置用户代码以初始化页面
 		int.TryParse(Request["cid"], out cid);
 		// The TryParse above leaves cid at 0 for a missing or non-numeric value.
+		// page is 1-based; a missing or non-numeric value leaves page1 at 0, which means the first page.
+		int.TryParse(Request["page"], out page1);
 		if (!this.IsPostBack)
 		{
 		this.kg_title=teldanor.app.APP.getString("select cla1_name from king_cla  where cla1_no="+cid+"");	
@@ -47,6 +51,8 @@
 	   classname2="<a href=sort.aspx?cid="+cid+">"+classname+"</a>";
 		   
 		
+		if (page1>1)
+			this.ClassDataGrid.CurrentPageIndex=page1-1;
 		Bind();
 			
 		}
@@ -70,8 +76,27 @@
 		// Reloads the whole result set on every call; the grid then shows only the slice for
 		// CurrentPageIndex.
 		dt1=teldanor.DAL.DA.dataTable("select * from king_info where [check]=1 and cla1_no="+cid+"");
+		// A page index past the end makes DataBind throw, so it is pulled back to the last page
+		// that exists; an empty category still counts as one (empty) page.
+		int pageSize=this.ClassDataGrid.PageSize;
+		int pages=1;
+		if (this.ClassDataGrid.AllowPaging && pageSize>0 && dt1.Rows.Count>0)
+			pages=(dt1.Rows.Count+pageSize-1)/pageSize;
+		if (this.ClassDataGrid.CurrentPageIndex>=pages)
+			this.ClassDataGrid.CurrentPageIndex=pages-1;
 		this.ClassDataGrid.DataSource=dt1;
 		this.ClassDataGrid.DataBind();
+		ShowPageInfo();
+	}
+	private void ShowPageInfo()
+	{
+		// Both labels are 1-based for the reader; the count never drops below one page.
+		int count=this.ClassDataGrid.PageCount;
+		if (count<1) count=1;
+		if (this.CurrentPage!=null)
+			this.CurrentPage.Text=(this.ClassDataGrid.CurrentPageIndex+1).ToString();
+		if (this.PageCount1!=null)
+			this.PageCount1.Text=count.ToString();
 	}
 	public string Link(object a,object b)
 	{
@@ -102,8 +127,10 @@
 
 		private void ClassDataGrid_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The index must be set before Bind, so that DataBind renders the requested page.
+			// The index must be set before Bind, so that DataBind renders the requested page and
+			// the page labels follow it.
 			this.ClassDataGrid.CurrentPageIndex=e.NewPageIndex;
+			page1=e.NewPageIndex+1;
 			this.Bind();
 		}
 }
